Everything registered with the incoming-data broker gets every payload that it did not publish itself. A subscriber that cares about only some incoming data has to take all of it and sort it out in its own notification handler. Let a subscriber be registered with a condition on the payload, so that it is notified only of payloads that meet it. One subscriber may hold several registrations with different conditions, and it must be possible to remove a particular one. Registering and removing without a condition must work exactly as today, and a subscriber must still never receive its own payloads.

OnPayloadPublished logs the payload and then walks _subscribers. The only thing that keeps an entry from being notified is the comparison with pub, which stops a component that both publishes and subscribes from hearing itself. Everything else goes through to NotifySubscription in a fresh BrokerPayloadWrapper. The list holds bare ISubscriber<IDataInPayload> references, so there is nowhere to record what a given subscriber is interested in. That is the gap: the broker knows who listens, but not to what.

Doing the selection in each subscriber is possible today, and it is what anybody with a narrow interest must do. It means each of them repeats the same check at the top of its handler, and a wrapper is built for payloads that are dropped at once. The broker already decides who gets what, so a second condition belongs next to the sender check. I want the condition supplied at registration, because the interest is a property of the registration and not of the subscriber type.

The simplest form is a Func<IDataInPayload, bool> handed to a second AddSubscriber overload. I prefer that to a fixed criterion such as a leading byte or a length, since I would be guessing which property of the data matters. The delegate gets the payload and not the wrapper, which keeps it about the data; the sender is already dealt with by the broker. I also leave the broker interface alone. A new member there would force every other implementation to follow, and probably several exist. MainWindow holds its broker as a DataInBroker, so the overload is reachable from there without any interface change. Code that only holds an IBroker<IDataInPayload> will not get the feature, and I accept that for now.

For storage, a dictionary from subscriber to filter looks tempting but breaks existing behaviour. The comment in AddSubscriber says that a subscriber added twice is notified twice per payload, and a dictionary would collapse those two entries. Two parallel lists would keep duplicates but could drift apart. A small private Subscription class that pairs the subscriber with its filter keeps one list, registration order and duplicates. The one-argument AddSubscriber then simply passes a null filter, and a null filter accepts everything.

Take a payload with the bytes 1 and 2, published by some component, and two subscribers A and B that did not send it. Today both are notified, whatever they care about. Now let A be registered without a condition and B with one that accepts only payloads whose first byte is 5. Under the new lines A has a null Filter, so Accepts returns true and A is notified as before. For B the filter returns false, the loop continues, and no wrapper is created for it. If the next payload starts with 5, both are notified.

The order of the two checks matters a little. I keep the sender comparison first, so a filter is never consulted about a payload its own subscriber published, and no filter can let such a payload through. The filter also never sees a null payload, because the debug line reads payload.Bytes before the loop starts and would already have thrown. If a filter itself throws, the exception leaves the loop just as one from NotifySubscription does now. I do not swallow it, since hiding a broken condition would look like data silently going missing.

Removal needs more care than adding. The present code calls _subscribers.Remove(subscriber), which drops the first equal entry and does nothing when there is none. With Subscription objects in the list I have to search by the wrapped subscriber, so I use FindIndex with Equals, the same notion of equality that the list uses, and RemoveAt when the index is not negative. The one-argument form therefore still drops one registration per call, the earliest, whatever filter it carries.

That is not enough once a subscriber holds two registrations with different filters, because the earliest may be the wrong one. So RemoveSubscriber gets an overload that also matches the filter. Delegate equality compares target and method, which means the caller should keep the delegate it registered and pass that again; writing the same lambda a second time would normally not match. Passing null there picks the unconditional registration. If the two filters overlap, a payload that satisfies both is delivered twice, in line with how duplicates already behave, and I say so in the comment on the overload.

ClearSubscribers iterates a copy and calls RemoveSubscriber for each entry. It has to unwrap the subscriber now, but the arithmetic still holds: every call takes out one registration, and there is one call per registration, so the list ends empty even when a subscriber occurs several times with different filters. Dispose keeps calling it unchanged. Two comments also stop being accurate: the header says that each payload goes to every subscriber except the sender, and the note on DateTime.Now says that it is evaluated once per subscriber, while a rejected subscriber no longer causes an evaluation at all.

Tests should pin down a rejected and an accepted payload for a filtered subscriber next to an unfiltered one that receives both. A component that is publisher and subscriber, registered with a filter that accepts everything, must still not hear itself. For removal, I would register one subscriber with two filters, remove the second by its delegate, and check that only the first still delivers; then call the one-argument form and check that nothing is delivered. The existing relay test passes a payload with bytes 1 and 2 through a new DataInBroker, and it should hold without any change, since registrations without a filter take the same path through the loop.

@@ -1,8 +1,9 @@
 /*
  * Relays incoming data payloads from registered publishers to registered subscribers. AddPublisher
  * attaches OnPayloadPublished to the publisher's event. Each published payload is logged at debug
- * level and handed to every subscriber except the sender, inside a new wrapper. Dispose detaches
- * all publishers and empties both lists.
+ * level and handed to every subscriber except the sender, inside a new wrapper. A subscriber added
+ * with a filter gets only the payloads which that filter accepts. Dispose detaches all publishers
+ * and empties both lists.
  */
 namespace UnicView_Terminal.Broker
 {
@@ -21,7 +22,7 @@
     {
 
         private readonly List<IPublisher<IDataInPayload>> _publishers = new List<IPublisher<IDataInPayload>>();
-        private readonly List<ISubscriber<IDataInPayload>> _subscribers = new List<ISubscriber<IDataInPayload>>();
+        private readonly List<Subscription> _subscribers = new List<Subscription>();
 
         public void AddPublisher(IPublisher<IDataInPayload> publisher)
         {
@@ -45,11 +46,14 @@
             var pub = sender as IPublisher<IDataInPayload>;
             var payload = payloadWrapper.Payload;
             Log.Debug($"DataInBroker Payload Bytes: {payload.Bytes}");
-            foreach (ISubscriber<IDataInPayload> subscriber in _subscribers)
+            foreach (Subscription subscription in _subscribers)
             {
+                var subscriber = subscription.Subscriber;
                 if (subscriber == pub) continue;
+                // Asked after the sender check, so a filter never sees its subscriber's own payloads.
+                if (!subscription.Accepts(payload)) continue;
                 // Unlike the connection-state broker, the new wrapper keeps the original sender
-                // and is stamped with DateTime.Now. That value is evaluated once per subscriber,
+                // and is stamped with DateTime.Now. That value is evaluated once per notification,
                 // so timestamps within one fan-out can differ slightly.
                 subscriber.NotifySubscription(new BrokerPayloadWrapper<IDataInPayload>() { Payload = payload, Sender = sender, DateTime = DateTime.Now });
             }
@@ -57,15 +61,33 @@
 
         public void AddSubscriber(ISubscriber<IDataInPayload> subscriber)
         {
+            AddSubscriber(subscriber, null);
+        }
+
+        // Notifies the subscriber only of payloads for which filter returns true. A null filter
+        // accepts every payload.
+        public void AddSubscriber(ISubscriber<IDataInPayload> subscriber, Func<IDataInPayload, bool> filter)
+        {
             if (subscriber == null) return;
-            // A subscriber added twice is notified twice per payload.
-            _subscribers.Add(subscriber);
+            // A subscriber added twice is notified twice per payload, provided both filters accept it.
+            _subscribers.Add(new Subscription(subscriber, filter));
         }
 
         public void RemoveSubscriber(ISubscriber<IDataInPayload> subscriber)
         {
             if (subscriber == null) return;
-            _subscribers.Remove(subscriber);
+            // Drops the earliest registration of the subscriber, whatever its filter.
+            int index = _subscribers.FindIndex(s => s.Subscriber.Equals(subscriber));
+            if (index >= 0) _subscribers.RemoveAt(index);
+        }
+
+        // Drops the earliest registration made with this filter. Pass the same delegate that was
+        // given to AddSubscriber, or null for a registration without a filter.
+        public void RemoveSubscriber(ISubscriber<IDataInPayload> subscriber, Func<IDataInPayload, bool> filter)
+        {
+            if (subscriber == null) return;
+            int index = _subscribers.FindIndex(s => s.Subscriber.Equals(subscriber) && s.Filter == filter);
+            if (index >= 0) _subscribers.RemoveAt(index);
         }
 
         public void ClearPublishers()
@@ -81,9 +103,9 @@
         public void ClearSubscribers()
         {
             if (_subscribers.Count < 1) return;
-            foreach (ISubscriber<IDataInPayload> subscriber in _subscribers.ToList())
+            foreach (Subscription subscription in _subscribers.ToList())
             {
-                RemoveSubscriber(subscriber);
+                RemoveSubscriber(subscription.Subscriber);
             }
         }
 
@@ -92,5 +114,23 @@
             ClearPublishers();
             ClearSubscribers();
         }
+
+        private sealed class Subscription
+        {
+            public Subscription(ISubscriber<IDataInPayload> subscriber, Func<IDataInPayload, bool> filter)
+            {
+                Subscriber = subscriber;
+                Filter = filter;
+            }
+
+            public ISubscriber<IDataInPayload> Subscriber { get; }
+
+            public Func<IDataInPayload, bool> Filter { get; }
+
+            public bool Accepts(IDataInPayload payload)
+            {
+                return Filter == null || Filter(payload);
+            }
+        }
     }
 }
